The energy table's selection and lookup code is more convoluted than it needs to be. Picking the current cooperator's row checks the key, then walks the whole dictionary to find that same key, and indexes it three more times. The fallback branch repeats the same pair of insertions with three lookups of the "0" row. Column parsing is buried inside the load loop's try block. The logic should read plainly, with each row lookup done once. Every result, exception and fallback must stay exactly as it is today, because other code depends on what the id lookups return.

Loading the table happens in two steps. LoadTable reads each non-comment line, splits it on tabs, fills an Energy from the five columns and adds it to EnergyTableCoopIdDic under its coopid. It then calls InitAllDic, which clears allDic and allList and fills them with the single row that belongs to ServerManager.cooperatorID, or with the "0" row when the cooperator has none. GetEnergyByID and GetAllList then serve that one row. Callers rely on this. EnergyManager asks GetEnergyByID for its id, the player data code iterates GetAllList, and tests read .own back from GetEnergyByID after saves.

InitAllDic is where the awkwardness sits. The else branch runs only after ContainsKey has confirmed the key exists. It then enumerates the dictionary, copying the enumerator into a second local on every step, compares each key to cooperatorID, and when it matches indexes EnergyTableCoopIdDic by that key three times before breaking. The fallback branch indexes EnergyTableCoopIdDic["0"] three times. Both branches do the same thing: add one row to allDic under its id and append it to allList. Only the choice of row differs, so the duplication exists only because choosing the row and storing it are tangled together.

I want to split those two concerns. A small private helper will return the row for the current cooperator. It uses TryGetValue on cooperatorID, which does one lookup and tells me whether the row exists, and falls back to the "0" indexer otherwise. InitAllDic then clears both collections, asks the helper for the row, and adds it once to each. The loop, the struct enumerator copy and the repeated indexing all disappear.

I considered keeping ContainsKey and replacing only the loop with a direct indexer. That would still be two lookups for one decision, and it would still leave two copies of the add-pair. TryGetValue covers both the check and the fetch in one call. I also considered replacing the missing-"0" case with a friendlier error. That would change which exception escapes LoadTable, and nothing asks for that, so the helper keeps the plain indexer. A table without a "0" row still throws KeyNotFoundException, as it does today. Because the helper is called after the two Clear calls, the collections are left empty in that case exactly as before.

Null behaviour is unchanged as well. If cooperatorID were null, ContainsKey throws ArgumentNullException today, and TryGetValue throws the same exception. The rows stored in EnergyTableCoopIdDic are never null, because LoadTable only adds the freshly constructed Energy, so the helper never returns null either. The old comment said "at most one row" ends up in the collections. In fact either exactly one row lands there or an exception is thrown, so I will state that in the new comment rather than carry the looser wording forward.

Here is the matching case. The table holds rows "0" with id 1 and "12" with id 1, and cooperatorID is "12". Today ContainsKey succeeds, the loop walks until it meets key "12", and allDic becomes {1 → row "12"} with allList [row "12"]. After the change, TryGetValue finds row "12" directly and produces the same single entry and single list element. These are the same object instances that sit in EnergyTableCoopIdDic.

Here is the fallback case. cooperatorID is "7" and there is no "7" row. Today the first branch adds EnergyTableCoopIdDic["0"] under its id and appends it. After the change, TryGetValue returns false, the helper returns the "0" row, and InitAllDic adds it under its id and appends it. The result is identical. If "0" is also absent, both versions fail on the "0" indexer after clearing.

The second simplification is in LoadTable. The split and the five column assignments sit inline in the try block, which mixes the file-reading loop with the row format. I will move them into a private method that takes the line and the Energy to fill. The Energy is still created before the try, and the helper writes into that same instance rather than returning a new one. That matters for the catch block, which logs energy.id. If parsing fails partway, the fields assigned before the failure remain set, so the logged id is still 0 when the failure comes before the id column. It is the parsed id when the failure comes in a later column. The Add into EnergyTableCoopIdDic stays inside the try, so a duplicate coopid still throws there, is logged and drops the later row, as the field's doc comment says.

The split keeps exactly the same arguments, a string array holding a tab and StringSplitOptions.None. Empty columns therefore still become empty strings that int.Parse rejects. Indexing array[4] on a short row still throws IndexOutOfRangeException into the same catch. The column list moves into the helper's doc comment. The comment inside the try keeps only the part about failures being logged and dropped, so neither comment becomes false.

GetEnergyByID has the same double-lookup pattern on a smaller scale: ContainsKey followed by the indexer. TryGetValue leaves its out parameter at null when the key is missing, so returning that value directly gives the cached row for a known id and null for an unknown one, as now. SaveEnergy depends on that null to skip unknown ids, and the tests that read own back depend on getting the live cached instance. Both hold because TryGetValue hands back the stored reference.

No public member changes its signature. GetAllDic, GetAllList, GetEnergyByID, SaveEnergy, LoadTable and InitAllDic keep their names and results. The two new members are private, and the table text format and MD5 check are untouched.

A test should pin down a few things. With a table holding both a "0" row and a cooperator row, GetAllList contains only the cooperator row. With no matching row it contains only the "0" row. Without a "0" row and without a match, InitAllDic throws KeyNotFoundException. GetEnergyByID returns null for an unknown id. After SaveEnergy, GetEnergyByID returns the same instance with the updated own. A malformed line should be dropped while its neighbours still load.

@@ -35,11 +35,9 @@
 
     public Energy GetEnergyByID(int id)
     {
-        if (this.allDic.ContainsKey(id))
-        {
-            return this.allDic[id];
-        }
-        return null;
+        Energy energy;
+        this.allDic.TryGetValue(id, out energy);
+        return energy;
     }
 
     public void SaveEnergy(int id, int own, string dateTime)
@@ -76,18 +74,10 @@
                     Energy energy = new Energy();
                     try
                     {
-                        // The columns are coopid, id, max, regen and price. A short row or a
-                        // non-numeric field goes to the catch, which logs the error and drops that
-                        // row; the logged id is 0 if parsing failed before the id column.
-                        string[] array = text2.Split(new string[]
-                        {
-                            "\t"
-                        }, System.StringSplitOptions.None);
-                        energy.coopid = array[0];
-                        energy.id = int.Parse(array[1]);
-                        energy.max = int.Parse(array[2]);
-                        energy.regen = int.Parse(array[3]);
-						energy.price = int.Parse(array[4]);
+                        // A short row or a non-numeric field goes to the catch, which logs the
+                        // error and drops that row; the logged id is 0 if parsing failed before
+                        // the id column.
+                        this.ParseRow(text2, energy);
                         this.EnergyTableCoopIdDic.Add(energy.coopid, energy);
                     }
                     catch
@@ -104,28 +94,40 @@
     {
         this.allDic.Clear();
         this.allList.Clear();
-        // If there is no row for the current cooperator, the "0" row is used, and it must exist or
-        // the indexer throws. In both branches at most one row ends up in allDic and allList.
-        if (!this.EnergyTableCoopIdDic.ContainsKey(ServerManager.cooperatorID))
+        // Exactly one row ends up in allDic and allList, or the lookup throws and both stay empty.
+        Energy energy = this.GetCooperatorRow();
+        this.allDic.Add(energy.id, energy);
+        this.allList.Add(energy);
+    }
+
+    /// <summary>
+    /// Returns the row for the current cooperator. If there is none, the "0" row is used, and it
+    /// must exist or the indexer throws.
+    /// </summary>
+    private Energy GetCooperatorRow()
+    {
+        Energy energy;
+        if (this.EnergyTableCoopIdDic.TryGetValue(ServerManager.cooperatorID, out energy))
         {
-            this.allDic.Add(this.EnergyTableCoopIdDic["0"].id, this.EnergyTableCoopIdDic["0"]);
-            this.allList.Add(this.EnergyTableCoopIdDic["0"]);
+            return energy;
         }
-        else
+        return this.EnergyTableCoopIdDic["0"];
+    }
+
+    /// <summary>
+    /// Fills energy from one table line. The columns are coopid, id, max, regen and price. Fields
+    /// are assigned in column order, so a failure leaves the earlier fields set on energy.
+    /// </summary>
+    private void ParseRow(string line, Energy energy)
+    {
+        string[] array = line.Split(new string[]
         {
-            using (Dictionary<string, Energy>.Enumerator enumerator = this.EnergyTableCoopIdDic.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    Dictionary<string, Energy>.Enumerator enumerator2 = enumerator;
-                    if (ServerManager.cooperatorID == enumerator2.Current.Key)
-                    {
-                        this.allDic.Add(this.EnergyTableCoopIdDic[enumerator2.Current.Key].id, this.EnergyTableCoopIdDic[enumerator2.Current.Key]);
-                        this.allList.Add(this.EnergyTableCoopIdDic[enumerator2.Current.Key]);
-                        break;
-                    }
-                }
-            }
-        }
+            "\t"
+        }, System.StringSplitOptions.None);
+        energy.coopid = array[0];
+        energy.id = int.Parse(array[1]);
+        energy.max = int.Parse(array[2]);
+        energy.regen = int.Parse(array[3]);
+        energy.price = int.Parse(array[4]);
     }
 }
